The axis limits that AdjustLimits returns for a financial series do not match the elements PlotSeries draws. Series without lows are left out of the Y range, so their opens and closes can fall outside it, while trailing values or values without a valid X, which are never drawn, can stretch it. When element width is the X step, the end elements are cut off. On rotated charts the end padding is measured along the wrong side, and a very narrow plot area gives a broken span. The limits should fit exactly the elements that are drawn.

AdjustLimits and PlotSeries each decide for themselves which points of a series count, and they decide differently. AdjustLimits starts its count from value set 2, the lows, and shrinks it to the opens and closes. PlotSeries starts from _highs and shrinks to every other set present, including the X values. The axis range therefore describes one group of points and the drawing another, and most of what I want to fix follows from that.

The first consequence is a series that has highs, opens and closes but no lows. In AdjustLimits, len begins at 0 and is only assigned a length when ys is not null, so each later Math.Min keeps it at 0 and the series hits the continue. PlotSeries treats missing lows as acceptable and goes on with the other sets. Take highs 12 and 14, opens 9 and 10, closes 11 and 8, and suppose the data info starts the Y range at 12 to 14. Today the range stays there and both bodies lie below it. With the count taken from the highs, len is 2, and the close of 8 pulls the lower bound down to 8.

The opposite mismatch exists too. With two highs but three lows, opens and closes, AdjustLimits uses a len of 3, so a third low of 1 can pull the range down to 1. PlotSeries stops at two points and never draws that low. After the change both methods arrive at 2, so the third low has no influence here. The data info may of course already include it in its own minimum, and I leave that starting range alone.

The simplest way to stop the two counts drifting apart again is to have only one. GetItemCount takes the highs and any number of other sets, returns 0 when the highs are missing, and otherwise returns the length of the shortest set that is present. For the example in the existing comment, 10 highs, 8 lows and 9 X values, it still gives 8, so PlotSeries keeps its present length.

X values need the same treatment, because they limit the count as well. PlotSeries reads set 1 and falls back to the shared values from the data info when it is missing. I move that lookup into GetSeriesXValues and call it from both methods. When neither source has X values the result is null, which GetItemCount ignores, and PlotSeries then uses point indices, as it does now. The zero-filled array that PlotSeries allocates in that case becomes unnecessary, since useXValues simply records whether xs is null.

A point can also lie within the common length and still have an invalid X. PlotSeries probably builds no element for such a point, as there is no position to put it at. AdjustLimits does not look at X at all today, so the values of that point still reach yList and the Y range. Skipping the point before yList is created closes this gap, and an indexed series, where xs is null, passes the check untouched.

I considered having AdjustLimits fill the shared _highs, _lows, _opens and _closes fields and ask GetItem for each point, which would also cover values computed by a derived plotter. That would mean running Calculate outside PlotSeries, and a derived class may well keep state there that expects one run per render. The benefit does not justify that risk, so AdjustLimits works on local arrays and the hooks are still called only while plotting. The limits thus follow the raw series values, as they do today.

The X padding has a different cause. AdjustLimits always stretches the span by the symbol size in pixels, but the comment in PlotSeries says that with _isPixel false the element width is the X step. Take X values 1 to 5 with a step of 1, a plot width of 400 and a symbol size of 8. The present formula gives 400/390 times 4, about 4.10, and moves minX to about 0.95. The first element spans 0.5 to 1.5, so nearly half of it is lost at the edge. With half a step added on each side, minX is 0.5 and the span is 5, which is exactly what the elements occupy.

In that mode the padding uses delta, the X step that AdjustLimits already holds, and no longer depends on the plot rectangle. It also gives a lone point a usable span of one step, whereas stretching a span of 0 leaves it at 0.

In pixel mode the formula itself is sound, but it measures the wrong side of a rotated chart. The returned rectangle puts the X range on the vertical when rotated, yet the stretch uses pr.Width. Take a plot area 400 wide and 200 high, a span of 100 and a symbol size of 8. Today the span becomes about 102.56, which along 200 pixels leaves roughly 2.5 pixels at each end, less than the 4 that half a symbol needs. Using pr.Height gives 200/190 times 100, about 105.26, which leaves 5 pixels at each end. An unrotated chart still uses pr.Width and gets the same numbers as before. To choose the side, isRotated has to be known before the padding, so I read it earlier.

The same formula fails when the plot area is not longer than the padded symbol size. With a width of 6 and a symbol size of 8, the divisor is 6 minus 10, and the span turns negative. The present test only asks for a width above 0. I require the length to exceed symbolSize instead, so a plot area that small gets no padding and keeps the data span. No stretch could make the symbols fit there anyway.

One side effect is intended. Because more series now pass the len check, a series without lows also contributes its SymbolSize to the padding, which is right because its symbols are drawn too. Conversely, a series without highs no longer contributes anything, since PlotSeries returns before drawing it. The comment on the symbol size speaks of horizontal padding, which does not hold on a rotated chart, so I reword it.

What remains to be checked is derived plotters. Any that set _isPixel to false and then correct the X range themselves after calling the base method would now add their own margin to the half step. Any that replace AdjustLimits completely are not affected. GetItemCount and GetSeriesXValues are private, so they add nothing to what derived classes can call.

Tests should pin down the returned rectangle. I want one case without lows, one with surplus lows beyond the highs, and one with a NaN X that carries an extreme low. For the X side I want the data-unit case giving 0.5 and 5, the rotated 400 by 200 case, and a plot area narrower than the symbol that keeps a non-negative span. An ordinary unrotated pixel-mode series with complete sets of equal length and valid X values should return the same rectangle as today.

@@ -49,26 +49,24 @@
 				var ys = ser.GetValues(2);
 				var yls = ser.GetValues(3);
 				var yrs = ser.GetValues(4);
-				// The count starts from value set 2 and shrinks to the shortest of the other sets
-				// present. If set 2 is missing it stays 0 and the series is skipped.
-				int len = 0;
-				if (ys != null)
-					len = ys.Length;
-				if (yls != null)
-					len = Math.Min(len, yls.Length);
-				if (yrs != null)
-					len = Math.Min(len, yrs.Length);
+				var xs = GetSeriesXValues(ser);
+				// The count is the one PlotSeries uses, so values that are never drawn do not
+				// stretch the range. A series without highs draws nothing and is skipped.
+				int len = GetItemCount(ser.GetValues(0), ys, yls, yrs, xs);
 				if (len <= 0)
 					continue;
 				else
 				{
-					// The largest symbol size among the contributing series sets the horizontal
-					// padding below.
+					// The largest symbol size among the contributing series sets the pixel mode
+					// padding along X below.
 					int symSz = ser.SymbolSize;
 					if (symSz > symbolSize)
 						symbolSize = symSz;
 					for (int j = 0; j < len; j++)
 					{
+						// A point without a valid X is not drawn.
+						if (xs != null && !DataUtils.IsValid(xs[j]))
+							continue;
 						List<double> yList = new List<double>();
 						if (ys != null)
 							yList.Add(ys[j]);
@@ -92,20 +90,27 @@
 			}
 			double w = maxX - minX;
 			_Rect pr = Chart.GetPlotRect();
-			if (pr.Width > 0)
-			{
-				// Two pixels are added to the symbol size, and the X span is stretched so the real
-				// data fills Width - symbolSize pixels, centred by moving minX left by half the
-				// extra. Example: width 400 and symbol 8 give 10; span 100 becomes 400/390*100 ≈
-				// 102.56, and minX moves left by about 1.28.
-				symbolSize += 2;
-				double w1 = pr.Width / (pr.Width - symbolSize) * w;
+			var isRotated = Chart.IsRotated();
+			// Pixels available along the X values, which run vertically when rotated.
+			double length = isRotated ? pr.Height : pr.Width;
+			symbolSize += 2;
+			if (!_isPixel)
+			{
+				// Elements are one X step (delta) wide, so half a step is needed at each end.
+				minX -= 0.5 * delta;
+				w += delta;
+			}
+			else if (length > symbolSize)
+			{
+				// The X span is stretched so the real data fills length - symbolSize pixels,
+				// centred by moving minX left by half the extra. Example: length 400 and symbol 8
+				// give 10; span 100 becomes 400/390*100 ≈ 102.56, and minX moves by about 1.28.
+				double w1 = length / (length - symbolSize) * w;
 				minX -= 0.5 * (w1 - w);
 				w = w1;
 			}
 			// When rotated, the value range goes on the horizontal and the X range on the vertical
 			// of the returned rectangle.
-			var isRotated = Chart.IsRotated();
 			if (!isRotated)
 				return new _Rect(minX, minY, w, maxY - minY);
 			else
@@ -129,7 +134,7 @@
 			// Value-set order is 0 high, 1 X, 2 low, 3 open, 4 close. The fields are shared with
 			// GetItem.
 			_highs = series.GetValues(0);
-			double[] xs = series.GetValues(1);
+			double[] xs = GetSeriesXValues(series);
 			_lows = series.GetValues(2);
 			_opens = series.GetValues(3);
 			_closes = series.GetValues(4);
@@ -141,17 +146,6 @@
 			// Without highs nothing is plotted, and GetItem relies on them being present.
 			if (_highs == null)
 				return;
-
-			// Missing per-series X values fall back to the shared X values of the data info. If
-			// those are missing too, point indices serve as X.
-			if (xs == null)
-			{
-				var xvals = _dataInfo.getXVals();
-				if (xvals != null)
-				{
-					xs = xvals.ToArray();
-				}
-			}
 
 			if (xs != null)
 			{
@@ -166,21 +160,8 @@
 			
 			// Clips to the shortest present array, e.g. 10 highs, 8 lows and 9 X values give 8
 			// points.
-			int len = _highs.Length;
-			if (_lows != null)
-				len = Math.Min(len, _lows.Length);
-			if (_opens != null)
-				len = Math.Min(len, _opens.Length);
-			if (_closes != null)
-				len = Math.Min(len, _closes.Length);
-			bool useXValues = true;
-			if (xs == null)
-			{
-				useXValues = false;
-				xs = new double[len];
-			}
-			else
-				len = Math.Min(len, xs.Length);
+			int len = GetItemCount(_highs, _lows, _opens, _closes, xs);
+			bool useXValues = xs != null;
 			
 			// Calculate runs once len is final and before any GetItem call.
 			Calculate(len);
@@ -356,6 +337,38 @@
 			((ChartSeries)series).PlotElementToDrawList.Add(financialToDraw);
 		}
 
+		/// <summary>
+		/// X values of the series, or the shared X values of the data info if it has none. Null
+		/// means that point indices serve as X.
+		/// </summary>
+		private double[] GetSeriesXValues(IChartSeries series)
+		{
+			double[] xs = series.GetValues(1);
+			if (xs == null)
+			{
+				var xvals = _dataInfo.getXVals();
+				if (xvals != null)
+					xs = xvals.ToArray();
+			}
+			return xs;
+		}
+
+		/// <summary>
+		/// Length of the shortest value set present, or 0 without highs.
+		/// </summary>
+		private static int GetItemCount(double[] highs, params double[][] others)
+		{
+			if (highs == null)
+				return 0;
+			int len = highs.Length;
+			foreach (var values in others)
+			{
+				if (values != null)
+					len = Math.Min(len, values.Length);
+			}
+			return len;
+		}
+
 		protected virtual FinItem GetItem(int i, double x)
 		{
 			// Missing optional arrays yield NaN for that field.
